The four header selection methods and the cell selection method in HeaderAppearanceSkinHelper each carry their own copy of the highlight color lookup and the starting appearance. The header methods also repeat the skin layering, bold fallback and font size steps, although they differ only in a few names. A fix to one copy can easily miss the others, and the one real exception, the bold fallback of the alternate month view header, is hard to spot. Each shared rule should be stated once, with public signatures, appearance names and resulting appearances unchanged.

The selection methods here all answer the same question: what does a selected cell or header look like under the current skin? Each asks the skin for HighlightColor, falls back to the skin's version of SystemColors.Highlight if that comes back as Color.Empty, settles the horizontal alignment, and builds an AppearanceDefault from the result. That opening is written out five times, character for character apart from the name of the local variable.

The four header variants then go on repeating themselves. Each one applies a selected-header skin element, borrows boldness from a plain header element if the skin lacks the selected one, sets FontSizeDelta only if the skin has OptCellFontSizeDelta, and wraps the result in a ShadowAppearanceDefaultInfo linked to "Selection". What varies is small: the appearance name, the selected element, and the element the bold fallback reads.

Laying the variants side by side shows why the copies are a nuisance. CreateHeaderSelectionAppearance uses "HeaderSelection", SkinHeaderSelected and SkinHeader. The alternate one uses "HeaderAlternateSelection", SkinHeaderAlternateSelected and still SkinHeader. The month view one goes back to "HeaderSelection" with SkinWeekCellHeaderSelected and SkinHeader. Only the alternate month view one takes boldness from SkinHeaderAlternate. That difference sits in the middle of a block that otherwise looks the same as its neighbours, so someone tidying by eye could flatten it without noticing.

I do not want to decide here whether that exception is right. The doc comment on the method states it openly, so I treat it as intended and keep it. The bold element therefore becomes an explicit argument. Deriving it from the appearance name would be shorter but wrong: the two methods that return "HeaderAlternateSelection" use different fallbacks.

I split the shared work into three private pieces. GetSelectionBackColor holds the two-step color lookup. CreateSelectionAppearanceDefault combines that color with the cell alignment and gives back the starting appearance. CreateHeaderSelectionAppearanceCore does the header steps on top of it and takes the three varying names. The public methods shrink to a single call, or in the case of cell selection to the shared start plus its own last two lines.

An obvious alternative is to have the header methods call CreateSelectionAppearance and work on its result. I reject that because cell selection always assigns FontSizeDelta, while the header methods assign it only when the skin defines the property. Going through the cell method would put a delta on the appearance before the skin element is applied, and it would also mean unwrapping an AppearanceDefaultInfo. Sharing only the part before the delta avoids both problems.

For the same reason I do not fold cell selection into the header core with a flag. It applies no skin element, has no bold fallback and returns a plain AppearanceDefaultInfo named "Selection". A switch that turns off most of a method is harder to read than two methods with a common start.

The order of the header steps matters and has to survive. The selected element is applied first, then the bold fallback, then the font size delta, so the delta from the skin option wins over whatever the element may have set. The return value of UpdateAppearance is still ignored and the same object that was passed in gets wrapped. I keep the comment about that, since the next reader will wonder about it just as I do.

Take CreateHeaderSelectionAppearance with HorzAlignment.Far and a skin that has no HighlightColor, no SkinHeaderSelected element, no OptCellFontSizeDelta and no OptUseNearCellAlignment. Today the first lookup gives Color.Empty, the second gives the skin's highlight color, the alignment stays Far, boldness comes from SkinHeader, and FontSizeDelta is not assigned by the last step. With the shared code the same calls happen in the same order with the same arguments, and the result is again a "HeaderSelection" info linked to "Selection".

The second case worth tracing is CreateMonthViewHeaderAlternateSelectionAppearance with Far, where the skin sets OptUseNearCellAlignment to true but lacks SkinWeekCellHeaderAlternateSelected. At present the alignment turns into Near and boldness is read from SkinHeaderAlternate. Afterwards the alignment still passes through GetCellHorzAlignment and becomes Near, and the core receives SkinHeaderAlternate as its bold element, so the fallback reads the same place. The name stays "HeaderAlternateSelection".

The keys given to GetOrLoadSkinValue, SchedulerSkins.HighlightColor and "SystemHighlightColor", must stay exactly as they are. Judging by its name the method probably remembers values under those keys, so a changed key could split or mix up what it holds. I pass the look-and-feel straight through as well, and add no null check, because the present header code has none of its own and this is not the place to change that.

On the outside nothing moves. The agenda, Gantt, week and year view painters call these methods with an alignment and a look-and-feel, and the month view variants with a trailing false for useSystemForeColor. The bodies of the month view methods do not use that parameter today and will not use it afterwards, but dropping it would break those calls, so it stays in the signatures.

One assumption needs the compiler's confirmation: the core takes the element names as strings. HighlightColor shares a parameter position with the literal "SystemHighlightColor", so it is a string, and the Skin members of SchedulerSkins are probably the same kind of thing. If one of them has another type, the build fails at once and nothing goes wrong silently. The overview comment at the top also needs a few words, so that it says where the common selection steps live and which part each header method still decides.

A useful test pins the differences more than the shared steps. For each of the four header methods, with a skin that lacks the selected element, it should check the appearance name and which element supplies the boldness, with the alternate month view header as the odd one out. A second check should compare back color and alignment across all five methods for one skin, and a third should confirm that a header's FontSizeDelta is left alone when the skin does not define the option while cell selection still assigns it.

@@ -6,8 +6,10 @@
  * selection methods take their back color from the skin's HighlightColor instead, falling back to
  * the skin's mapping of SystemColors.Highlight when the skin has none. They share
  * GetCellHorzAlignment and GetCellFontSizeDelta, so selected cells and selected headers follow the
- * same skin options for alignment and font size. The caption line appearances take no
- * look-and-feel and use plain system colors.
+ * same skin options for alignment and font size. The steps common to the selection methods are
+ * kept in private methods at the end of the class; each header selection method only chooses its
+ * appearance name, its skin element and the element that supplies the bold fallback. The caption
+ * line appearances take no look-and-feel and use plain system colors.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -130,122 +132,112 @@
 		/// is always set; it is 0 when lookAndFeel is null or the skin defines no delta.
 		/// </summary>
 		public static AppearanceDefaultInfo CreateSelectionAppearance(UserLookAndFeel lookAndFeel, CYMENEX.Utils.HorzAlignment hAlign, bool useSystemForeColor) {
+			AppearanceDefault appearanceCore = CreateSelectionAppearanceDefault(lookAndFeel, hAlign);
+			appearanceCore.FontSizeDelta = GetCellFontSizeDelta(lookAndFeel);
+			return new AppearanceDefaultInfo("Selection", appearanceCore);
+		}
+		#endregion
+		#region Create header selection appearance
+		/// <summary>
+		/// Starts from the same highlight back color and cell alignment as cell selection, then
+		/// layers the SkinHeaderSelected element over it.
+		/// </summary>
+		public static AppearanceDefaultInfo CreateHeaderSelectionAppearance(UserLookAndFeel lookAndFeel, CYMENEX.Utils.HorzAlignment hAlign) {
+			return CreateHeaderSelectionAppearanceCore(lookAndFeel, hAlign, "HeaderSelection", SchedulerSkins.SkinHeaderSelected, SchedulerSkins.SkinHeader);
+		}
+		#endregion
+		#region Create alternate header selection appearance
+		/// <summary>
+		/// Mirrors CreateHeaderSelectionAppearance with the SkinHeaderAlternateSelected element and
+		/// the "HeaderAlternateSelection" name; the bold fallback still reads SkinHeader.
+		/// </summary>
+		public static AppearanceDefaultInfo CreateHeaderAlternateSelectionAppearance(UserLookAndFeel lookAndFeel, CYMENEX.Utils.HorzAlignment hAlign) {
+			return CreateHeaderSelectionAppearanceCore(lookAndFeel, hAlign, "HeaderAlternateSelection", SchedulerSkins.SkinHeaderAlternateSelected, SchedulerSkins.SkinHeader);
+		}
+		#endregion
+		#region Create month view header selection
+		/// <summary>
+		/// Month view variant: it reads the week cell header selected element but returns under the
+		/// same "HeaderSelection" name as CreateHeaderSelectionAppearance.
+		/// </summary>
+		public static AppearanceDefaultInfo CreateMonthViewHeaderSelectionAppearance(UserLookAndFeel lookAndFeel, CYMENEX.Utils.HorzAlignment hAlign, bool useSystemForeColor) {
+			return CreateHeaderSelectionAppearanceCore(lookAndFeel, hAlign, "HeaderSelection", SchedulerSkins.SkinWeekCellHeaderSelected, SchedulerSkins.SkinHeader);
+		}
+		#endregion
+		#region Create month view header alternate selection
+		/// <summary>
+		/// Alternate month view variant; unlike the other three header selection methods, its bold
+		/// fallback reads SkinHeaderAlternate rather than SkinHeader.
+		/// </summary>
+		public static AppearanceDefaultInfo CreateMonthViewHeaderAlternateSelectionAppearance(UserLookAndFeel lookAndFeel, CYMENEX.Utils.HorzAlignment hAlign, bool useSystemForeColor) {
+			return CreateHeaderSelectionAppearanceCore(lookAndFeel, hAlign, "HeaderAlternateSelection", SchedulerSkins.SkinWeekCellHeaderAlternateSelected, SchedulerSkins.SkinHeaderAlternate);
+		}
+		#endregion
+		/// <summary>
+		/// A null lookAndFeel returns 0 without reading the skin; otherwise OptCellFontSizeDelta is
+		/// read through GetSkinRoundScaledIntegerProperty with 0 as the default.
+		/// </summary>
+		public static int GetCellFontSizeDelta(UserLookAndFeel lookAndFeel) {
+			if (lookAndFeel == null)
+				return 0;
+			return SkinPainterHelper.GetSkinRoundScaledIntegerProperty(lookAndFeel, SchedulerSkins.OptCellFontSizeDelta, 0, null);
+		}
+		/// <summary>
+		/// Near replaces defaultValue only when lookAndFeel is non-null and the skin sets
+		/// OptUseNearCellAlignment to true; a missing property reads as false, so for example
+		/// defaultValue Far stays Far.
+		/// </summary>
+		public static CYMENEX.Utils.HorzAlignment GetCellHorzAlignment(UserLookAndFeel lookAndFeel, CYMENEX.Utils.HorzAlignment defaultValue) {
+			if (lookAndFeel != null && SchedulerSkinManager.GetOrLoadSkinValue<bool>(lookAndFeel, SchedulerSkins.OptUseNearCellAlignment, skin => skin.Properties.GetBoolean(SchedulerSkins.OptUseNearCellAlignment, false)))
+				return CYMENEX.Utils.HorzAlignment.Near;
+			return defaultValue;
+		}
+		#region Common selection steps
+		/// <summary>
+		/// The skin's HighlightColor, or its mapping of SystemColors.Highlight when the skin
+		/// defines no HighlightColor.
+		/// </summary>
+		private static Color GetSelectionBackColor(UserLookAndFeel lookAndFeel) {
 			// The delegate yields Color.Empty when the skin has no HighlightColor entry, which is
 			// exactly what the following check tests for.
 			Color backColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, SchedulerSkins.HighlightColor, delegate (Skin skin) { return skin.Colors.GetColor(SchedulerSkins.HighlightColor, Color.Empty); });
 			if (backColor == Color.Empty)
 				backColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, "SystemHighlightColor", delegate (Skin skin) { return skin.GetSystemColor(SystemColors.Highlight); });
+			return backColor;
+		}
+		/// <summary>
+		/// Starting point of every selection appearance: highlight back color and cell alignment.
+		/// FontSizeDelta is left to the caller, because cells and headers set it under different
+		/// conditions.
+		/// </summary>
+		private static AppearanceDefault CreateSelectionAppearanceDefault(UserLookAndFeel lookAndFeel, CYMENEX.Utils.HorzAlignment hAlign) {
+			Color backColor = GetSelectionBackColor(lookAndFeel);
 			// For example, hAlign Center with OptUseNearCellAlignment set to true in the skin
 			// becomes Near; without the option it stays Center.
 			CYMENEX.Utils.HorzAlignment cellHAlign = GetCellHorzAlignment(lookAndFeel, hAlign);
-			AppearanceDefault appearanceCore = new AppearanceDefault(Color.Empty, backColor, Color.Transparent, backColor, cellHAlign, CYMENEX.Utils.VertAlignment.Center);
-			appearanceCore.FontSizeDelta = GetCellFontSizeDelta(lookAndFeel);
-			return new AppearanceDefaultInfo("Selection", appearanceCore);
-		}
-		#endregion
-		#region Create header selection appearance
-		/// <summary>
-		/// Starts from the same highlight back color and cell alignment as cell selection, then
-		/// layers the SkinHeaderSelected element over it.
-		/// </summary>
-		public static AppearanceDefaultInfo CreateHeaderSelectionAppearance(UserLookAndFeel lookAndFeel, CYMENEX.Utils.HorzAlignment hAlign) {
-			Color backColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, SchedulerSkins.HighlightColor, delegate (Skin skin) { return skin.Colors.GetColor(SchedulerSkins.HighlightColor, Color.Empty); });
-			if (backColor == Color.Empty)
-				backColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, "SystemHighlightColor", delegate (Skin skin) { return skin.GetSystemColor(SystemColors.Highlight); });
-			CYMENEX.Utils.HorzAlignment cellHAlign = GetCellHorzAlignment(lookAndFeel, hAlign);
-			AppearanceDefault fakeAppearance = new AppearanceDefault(Color.Empty, backColor, Color.Transparent, backColor, cellHAlign, CYMENEX.Utils.VertAlignment.Center);
+			return new AppearanceDefault(Color.Empty, backColor, Color.Transparent, backColor, cellHAlign, CYMENEX.Utils.VertAlignment.Center);
+		}
+		/// <summary>
+		/// Layers selectedElementName over the common selection appearance. fontBoldElementName is
+		/// read only when the skin has no selectedElementName element.
+		/// </summary>
+		private static AppearanceDefaultInfo CreateHeaderSelectionAppearanceCore(UserLookAndFeel lookAndFeel, CYMENEX.Utils.HorzAlignment hAlign, string appearanceName, string selectedElementName, string fontBoldElementName) {
+			AppearanceDefault fakeAppearance = CreateSelectionAppearanceDefault(lookAndFeel, hAlign);
 			// The value this call returns is discarded; fakeAppearance itself is what gets wrapped
 			// and returned below.
-			SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinHeaderSelected, fakeAppearance, lookAndFeel);
-			// When the skin has no SkinHeaderSelected element, the boldness of the font is taken
-			// from SkinHeader instead.
-			if (!SkinPainterHelper.HasSkinElement(SchedulerSkins.SkinHeaderSelected, lookAndFeel))
-				SkinPainterHelper.UpdateAppearanceFontBold(SchedulerSkins.SkinHeader, fakeAppearance, lookAndFeel);
+			SkinPainterHelper.UpdateAppearance(selectedElementName, fakeAppearance, lookAndFeel);
+			// Without the selected element, only the boldness of the font is taken from the
+			// fallback element.
+			if (!SkinPainterHelper.HasSkinElement(selectedElementName, lookAndFeel))
+				SkinPainterHelper.UpdateAppearanceFontBold(fontBoldElementName, fakeAppearance, lookAndFeel);
 			// The delta is applied only when the skin defines OptCellFontSizeDelta; otherwise
 			// FontSizeDelta is left as the steps above set it.
 			if (SkinPainterHelper.HasSkinProperty(SchedulerSkins.OptCellFontSizeDelta, lookAndFeel))
 				fakeAppearance.FontSizeDelta = GetCellFontSizeDelta(lookAndFeel);
-			// The result links the "HeaderSelection" name to "Selection" and also carries
-			// fakeAppearance.
-			return new CYMENEX.XtraScheduler.Internal.ShadowAppearanceDefaultInfo("HeaderSelection", "Selection", fakeAppearance);
-		}
-		#endregion
-		#region Create alternate header selection appearance
-		/// <summary>
-		/// Mirrors CreateHeaderSelectionAppearance with the SkinHeaderAlternateSelected element and
-		/// the "HeaderAlternateSelection" name; the bold fallback still reads SkinHeader.
-		/// </summary>
-		public static AppearanceDefaultInfo CreateHeaderAlternateSelectionAppearance(UserLookAndFeel lookAndFeel, CYMENEX.Utils.HorzAlignment hAlign) {
-			Color backColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, SchedulerSkins.HighlightColor, delegate (Skin skin) { return skin.Colors.GetColor(SchedulerSkins.HighlightColor, Color.Empty); });
-			if (backColor == Color.Empty)
-				backColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, "SystemHighlightColor", delegate (Skin skin) { return skin.GetSystemColor(SystemColors.Highlight); });
-			CYMENEX.Utils.HorzAlignment cellHAlign = GetCellHorzAlignment(lookAndFeel, hAlign);
-			AppearanceDefault fakeAppearance = new AppearanceDefault(Color.Empty, backColor, Color.Transparent, backColor, cellHAlign, CYMENEX.Utils.VertAlignment.Center);
-			SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinHeaderAlternateSelected, fakeAppearance, lookAndFeel);
-			if (!SkinPainterHelper.HasSkinElement(SchedulerSkins.SkinHeaderAlternateSelected, lookAndFeel))
-				SkinPainterHelper.UpdateAppearanceFontBold(SchedulerSkins.SkinHeader, fakeAppearance, lookAndFeel);
-			if (SkinPainterHelper.HasSkinProperty(SchedulerSkins.OptCellFontSizeDelta, lookAndFeel))
-				fakeAppearance.FontSizeDelta = GetCellFontSizeDelta(lookAndFeel);
-			return new CYMENEX.XtraScheduler.Internal.ShadowAppearanceDefaultInfo("HeaderAlternateSelection", "Selection", fakeAppearance);
-		}
-		#endregion
-		#region Create month view header selection
-		/// <summary>
-		/// Month view variant: it reads the week cell header selected element but returns under the
-		/// same "HeaderSelection" name as CreateHeaderSelectionAppearance.
-		/// </summary>
-		public static AppearanceDefaultInfo CreateMonthViewHeaderSelectionAppearance(UserLookAndFeel lookAndFeel, CYMENEX.Utils.HorzAlignment hAlign, bool useSystemForeColor) {
-			Color backColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, SchedulerSkins.HighlightColor, delegate (Skin skin) { return skin.Colors.GetColor(SchedulerSkins.HighlightColor, Color.Empty); });
-			if (backColor == Color.Empty)
-				backColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, "SystemHighlightColor", delegate (Skin skin) { return skin.GetSystemColor(SystemColors.Highlight); });
-			CYMENEX.Utils.HorzAlignment cellHAlign = GetCellHorzAlignment(lookAndFeel, hAlign);
-			AppearanceDefault fakeAppearance = new AppearanceDefault(Color.Empty, backColor, Color.Transparent, backColor, cellHAlign, CYMENEX.Utils.VertAlignment.Center);
-			SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinWeekCellHeaderSelected, fakeAppearance, lookAndFeel);
-			if (!SkinPainterHelper.HasSkinElement(SchedulerSkins.SkinWeekCellHeaderSelected, lookAndFeel))
-				SkinPainterHelper.UpdateAppearanceFontBold(SchedulerSkins.SkinHeader, fakeAppearance, lookAndFeel);
-			if (SkinPainterHelper.HasSkinProperty(SchedulerSkins.OptCellFontSizeDelta, lookAndFeel))
-				fakeAppearance.FontSizeDelta = GetCellFontSizeDelta(lookAndFeel);
-			return new CYMENEX.XtraScheduler.Internal.ShadowAppearanceDefaultInfo("HeaderSelection", "Selection", fakeAppearance);
-		}
-		#endregion
-		#region Create month view header alternate selection
-		/// <summary>
-		/// Alternate month view variant; unlike the other three header selection methods, its bold
-		/// fallback reads SkinHeaderAlternate rather than SkinHeader.
-		/// </summary>
-		public static AppearanceDefaultInfo CreateMonthViewHeaderAlternateSelectionAppearance(UserLookAndFeel lookAndFeel, CYMENEX.Utils.HorzAlignment hAlign, bool useSystemForeColor) {
-			Color backColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, SchedulerSkins.HighlightColor, delegate (Skin skin) { return skin.Colors.GetColor(SchedulerSkins.HighlightColor, Color.Empty); });
-			if (backColor == Color.Empty)
-				backColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, "SystemHighlightColor", delegate (Skin skin) { return skin.GetSystemColor(SystemColors.Highlight); });
-			CYMENEX.Utils.HorzAlignment cellHAlign = GetCellHorzAlignment(lookAndFeel, hAlign);
-			AppearanceDefault fakeAppearance = new AppearanceDefault(Color.Empty, backColor, Color.Transparent, backColor, cellHAlign, CYMENEX.Utils.VertAlignment.Center);
-			SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinWeekCellHeaderAlternateSelected, fakeAppearance, lookAndFeel);
-			if (!SkinPainterHelper.HasSkinElement(SchedulerSkins.SkinWeekCellHeaderAlternateSelected, lookAndFeel))
-				SkinPainterHelper.UpdateAppearanceFontBold(SchedulerSkins.SkinHeaderAlternate, fakeAppearance, lookAndFeel);
-			if (SkinPainterHelper.HasSkinProperty(SchedulerSkins.OptCellFontSizeDelta, lookAndFeel))
-				fakeAppearance.FontSizeDelta = GetCellFontSizeDelta(lookAndFeel);
-			return new CYMENEX.XtraScheduler.Internal.ShadowAppearanceDefaultInfo("HeaderAlternateSelection", "Selection", fakeAppearance);
-		}
-		#endregion
-		/// <summary>
-		/// A null lookAndFeel returns 0 without reading the skin; otherwise OptCellFontSizeDelta is
-		/// read through GetSkinRoundScaledIntegerProperty with 0 as the default.
-		/// </summary>
-		public static int GetCellFontSizeDelta(UserLookAndFeel lookAndFeel) {
-			if (lookAndFeel == null)
-				return 0;
-			return SkinPainterHelper.GetSkinRoundScaledIntegerProperty(lookAndFeel, SchedulerSkins.OptCellFontSizeDelta, 0, null);
-		}
-		/// <summary>
-		/// Near replaces defaultValue only when lookAndFeel is non-null and the skin sets
-		/// OptUseNearCellAlignment to true; a missing property reads as false, so for example
-		/// defaultValue Far stays Far.
-		/// </summary>
-		public static CYMENEX.Utils.HorzAlignment GetCellHorzAlignment(UserLookAndFeel lookAndFeel, CYMENEX.Utils.HorzAlignment defaultValue) {
-			if (lookAndFeel != null && SchedulerSkinManager.GetOrLoadSkinValue<bool>(lookAndFeel, SchedulerSkins.OptUseNearCellAlignment, skin => skin.Properties.GetBoolean(SchedulerSkins.OptUseNearCellAlignment, false)))
-				return CYMENEX.Utils.HorzAlignment.Near;
-			return defaultValue;
-		}
+			// The result links appearanceName to "Selection" and also carries fakeAppearance.
+			return new CYMENEX.XtraScheduler.Internal.ShadowAppearanceDefaultInfo(appearanceName, "Selection", fakeAppearance);
+		}
+		#endregion
 	}
 	#endregion
 }
